The Pinball test checks each rule only once, from a fresh table. It never holds both flippers at once, and it never plays on after the ball respawns. A flipper bug that only shows with two fingers down would pass unnoticed. So would scoring that stops working after a game over. The same goes for a target that only moves on its first hit, or a bumper that only pays once. The test should also cover both thumbs held together, and a second round after the respawn: two target hits, another bumper hit and a non-fatal drop.

Today the test follows one path through the game. It launches, then presses and lifts the right flipper and then the left one on their own. It hits the bumper once and the target once, drops the ball twice to reach the respawn, and finishes with Tilt. Each rule is proven exactly once. The flipper checks never have two touches active at the same moment: touch 0 is lifted before touch 1 goes down. After the second drop, which leaves the score at "0", plays "morte" and puts the ball at the spawner, the test goes straight to the camera shake. Nothing shows that the table still scores after a game over.

The first gap is the two-thumb case, which is the normal way to play on a phone. If the flipper code looked only at the first touch, or let the last touch decide both motors, the present lines would still pass. I want both fingers down in one frame to give Sx() == 500 and Dx() == -500. That must stay true over a few more frames, so I add Host.Step(5); Host.Step with a count is already used for Tilt. Lifting touch 0 alone must then bring only the right motor back to -200 while the left stays at 500. Lifting touch 1 must bring the left back to 200. I keep the same screen positions, 900 and 100, so nothing rests on the screen width beyond what the test already assumes.

The second gap is the round after the respawn. The target comment already says "two spots: it always moves". After the first hit the target sits at posizioniObiettivo[0], so the next hit must send it to [1], and a hit there must send it back to [0]. Under the present lines the alternation is never seen past the first hop. Starting from 0 after the respawn, the two hits should give punteggio 10 and then a text of "20". I zero rb.velocity once before this. That is the same pattern the test uses before the first bumper hit, and it covers a respawn that might relaunch the ball. Without it, Host.Step could carry the ball off the spot I just put it on.

Next the bumper is hit a second time. Its first hit was much earlier and the ball has been in other places since, so its trigger is entered fresh. It should add 5, taking 20 to 25. The sound log already tells me the order: Suona(1) is "bumper" and Suona(2) is "morte". That means target hits and a non-fatal drop play nothing. This second bumper hit must therefore be Suona(3) == "bumper". I leave out any check on localScale here. The first hit already checks the scale-up, and whether the scale shrinks back in between is not something the test fixes today.

Last, a drop with 25 on the board should only cost 10 and leave 15, shown as "15". Before, the penalty was seen once going from 15 to 5 and once being clamped from 5 to 0. This is a third case, far from the floor, so a penalty that only works on the first drop would fail. I make no claim about where the ball goes after a non-fatal drop. The existing lines never showed that, and the Tilt checks that follow only look at the camera, so they are not affected.

I considered splitting the method into several Facts with a shared setup. But every check here depends on state built up by the ones before it: the score, the target spot, the count of sounds played. The scenario reads best as one continuous game. So I extend the game where the gaps are and keep every existing assertion and value as it is. The new cases sit after the existing flipper checks and after the respawn assert, so none of the earlier expected numbers change. The header comment lists what the test covers, so it gets a sentence about the held flippers and the second round.

For example, with the present lines the test ends the scoring part at punteggio 0 and the target at spot [0]. With the new lines the same game goes on to 10 with the target at [1], then 20 with the target at [0], then 25 with "bumper" as the third sound, and finally 15 after the drop. The camera still shakes on Tilt and still settles at (0, 0, -10) twenty frames later.

@@ -1,7 +1,9 @@
 /*
  * Sets up a Pinball table and checks the launch on start, and the flippers driven by touches on
  * the right and left of the screen. It also checks bumper and target scoring, the penalty and
- * respawn when the ball drops below the death line, and the camera shake from Tilt.
+ * respawn when the ball drops below the death line, and the camera shake from Tilt. It then
+ * checks both flippers held together, and that scoring carries on after a respawn: the target
+ * keeps hopping between its two spots and the bumper and the penalty keep counting.
  */
 using UnityEngine;
 using Xunit;
@@ -39,6 +41,16 @@
         Assert.True(Sx() == 500 && Dx() == -200);
         Host.Lift(1); Host.Step();
         Assert.Equal(200, Sx());
+        // Both thumbs down in the same frame must raise both flippers at once and keep them up
+        // while held; lifting one finger drops only its own side.
+        Host.Touch(0, new Vector2(900, 500)); Host.Touch(1, new Vector2(100, 500)); Host.Step();
+        Assert.True(Sx() == 500 && Dx() == -500);
+        Host.Step(5);
+        Assert.True(Sx() == 500 && Dx() == -500);
+        Host.Lift(0); Host.Step();
+        Assert.True(Sx() == 500 && Dx() == -200);
+        Host.Lift(1); Host.Step();
+        Assert.True(Sx() == 200 && Dx() == -200);
         rb.velocity = Vector2.zero; b.transform.position = bu.transform.position; Host.Step();
         // The bumper adds 5 points and must be scaled up past 1.4.
         Assert.True(p.punteggio == 5 && bu.transform.localScale.x > 1.4f);
@@ -54,6 +66,19 @@
         Assert.Equal(5, p.punteggio);
         b.transform.position = new Vector3(0, -5); Host.Step();
         Assert.True(p.scrittaPunti.text == "0" && Scena.Suona(2) == "morte" && b.transform.position == p.spawner.position);
+        // After the respawn scoring carries on from 0. The target, now at the first spot, gives
+        // 10 and must hop to the second spot; hit there it gives 10 more and hops back.
+        rb.velocity = Vector2.zero; b.transform.position = p.obiettivo.position; Host.Step();
+        Assert.True(p.punteggio == 10 && p.obiettivo.position == p.posizioniObiettivo[1].position);
+        b.transform.position = p.obiettivo.position; Host.Step();
+        Assert.Equal("20", p.scrittaPunti.text);
+        Assert.Equal(p.posizioniObiettivo[0].position, p.obiettivo.position);
+        // The bumper keeps paying 5 and plays its sound again, the third sound of the game.
+        b.transform.position = bu.transform.position; Host.Step();
+        Assert.True(p.punteggio == 25 && Scena.Suona(3) == "bumper");
+        // With 25 on the board a drop only costs 10, leaving 15.
+        b.transform.position = new Vector3(0, -5); Host.Step();
+        Assert.True(p.punteggio == 15 && p.scrittaPunti.text == "15");
         p.Tilt(); Host.Step();
         Assert.True(Scena.Cam.transform.position.x != 0);
         // Twenty frames after Tilt, the camera must be back at (0, 0, −10).
